A status can be given today as a shape name, a tone name and a localized word. That suits a screen that draws the shape and tints it, but text that can draw nothing, such as a copied table or a text report, is left with the bare word and loses the cue that separates the states at a glance. We want each status to have a one-character sign matching its shape, to be available as that sign followed by its word, and to have a one-line key covering every status in a given language. Existing ids, shapes, tones and words must stay as they are.

The class exists so that one state has one authored presentation. Its own comment says that colour repeats the shape, so a reader can tell the states apart without the hue. That holds only where somebody draws the shape. What Shape hands out is a name, and a name like "half" or "triangle" is an instruction to a renderer, not something to print in front of a reader.

In plain text the only usable piece is therefore Word, which looks up "status." plus the id in Strings. For StatusKind.Partial and some language, that is whatever Strings.Get returns for "status.partial", and nothing else. A column of such words has to be read one by one, and a narrow column has no short form at all. Any caller wanting a sign would have to invent its own characters, and two callers would soon choose different ones, which is exactly what a single authored mapping is meant to prevent.

So I want the sign to live here, as Mark. It returns one character per shape: a filled circle for "dot", an open circle for "ring", a half-filled circle for "half", a multiplication sign for "cross", and a filled triangle and diamond for the last two named shapes. Anything else gets an en dash, which is also the right sign for "dash". For Partial, Shape gives "half" and Mark gives U+25D0; for Yes, the shape "dot" gives U+25CF.

I could switch on the kind, as the neighbouring methods do, but then the choice of shape would be stated twice. If a maintainer later gave Caution a different one of the existing shapes, the screen would change and the text would not. Switching on the result of Shape keeps one decision in one place. The cost is that a shape name nobody has seen before falls through to the dash without complaint, so I put a comment on Shape saying that a new name needs a case in Mark.

Another route would be to let Shape return the character itself, or to put the sign into the localized words. The first would break anyone who relies on the names, and renderers probably do. The second would repeat the same sign in every language and force it on screens that already draw the shape beside the word. Separate members leave Shape and Word returning what they return now, so no present caller has to care.

On top of Mark I add MarkedWord, which is the mark, one space and the word. For Partial that is U+25D0, a space and the text found under "status.partial". It goes through Word rather than calling Strings itself, so a missing translation behaves however the lookup already behaves, with the mark still in front. Keeping the order fixed here also spares callers from each choosing their own spacing.

A table that shows marks alone needs a key, so Legend joins the marked words of every kind into one line. It walks All, which means the order is Yes, NotYet, Partial, No, Caution, Mine, NoData, and a kind added to that array joins the legend without further work. I separate the entries with two spaces instead of a comma, because a translated word could contain a comma or a single space. The result always holds the full set, not just the kinds a given table happens to use; that is simple and predictable, and a caller wanting fewer can build its own line from MarkedWord.

The characters are written as escapes so that they do not depend on how the source file is saved or read. For the cross I take U+00D7, since it is in Latin-1 and more fonts carry it than the heavier dingbat crosses. The output still has to be written in an encoding that can hold the circles; a writer limited to ASCII would lose them, and that remains the caller's concern. Some fonts also draw these characters wider than a letter, so a fixed-width column may need a little slack.

A test should run over All and check that every mark is exactly one character long and that no two kinds share one, since a duplicate would defeat the purpose. It should pin Partial to U+25D0 and NoData to U+2013, check that MarkedWord equals the mark, a space and Word for the same language, and check that Legend begins with the marked word for Yes and ends with the one for NoData. A value outside the enum is worth one case too: it should come out as the dash, the same sign as for no data.

@@ -1,14 +1,16 @@
 /*
  * Maps each StatusKind to a lower-case id, a shape name, a tone name and a localized word looked
  * up under "status." plus the id. Parse goes back from an id to its kind by trying each entry of
- * All in turn.
+ * All in turn. For output that is text only, Mark gives the shape as one character, MarkedWord
+ * puts it before the word, and Legend lists every kind that way.
  */
 using ZoneModStudio.Core.Text;
 
 namespace ZoneModStudio.Core.Present
 {
     // One authored word for one state. Colour repeats the shape, so the reader can tell the
-    // states apart without the hue.
+    // states apart without the hue. Plain text can show neither, so there a single character
+    // stands in for the shape.
     public static class StatusKinds
     {
         public static string Id(StatusKind k)
@@ -38,6 +40,10 @@
             return StatusKind.NoData;
         }
 
+        /// <summary>
+        /// The name of the shape, for whoever draws it. Mark turns the same name into a character,
+        /// so a new name here needs a case there.
+        /// </summary>
         public static string Shape(StatusKind k)
         {
             switch (k)
@@ -49,6 +55,26 @@
                 case StatusKind.Caution: return "triangle";
                 case StatusKind.Mine: return "diamond";
                 default: return "dash";
+            }
+        }
+
+        /// <summary>
+        /// The shape as one character, for text that can draw nothing: Partial gives a half-filled
+        /// circle. It follows Shape, so a kind that takes another shape takes its mark too.
+        /// </summary>
+        public static string Mark(StatusKind k)
+        {
+            // Escaped, so the marks do not depend on the encoding of this file.
+            switch (Shape(k))
+            {
+                case "dot": return "\u25CF";
+                case "ring": return "\u25CB";
+                case "half": return "\u25D0";
+                case "cross": return "\u00D7";
+                case "triangle": return "\u25B2";
+                case "diamond": return "\u25C6";
+                // "dash"
+                default: return "\u2013";
             }
         }
 
@@ -72,6 +98,23 @@
         public static string Key(StatusKind k) { return "status." + Id(k); }
         public static string Word(StatusKind k, string lang) { return Strings.Get(lang, Key(k)); }
 
+        /// <summary>
+        /// The mark, one space and the word.
+        /// </summary>
+        public static string MarkedWord(StatusKind k, string lang) { return Mark(k) + " " + Word(k, lang); }
+
+        /// <summary>
+        /// Every kind as a marked word, on one line and in the order of All: the key to a text that
+        /// shows the marks alone. Two spaces part the entries, as a word may hold a comma or a space.
+        /// </summary>
+        public static string Legend(string lang)
+        {
+            var parts = new string[All.Length];
+            for (int i = 0; i < All.Length; i++)
+                parts[i] = MarkedWord(All[i], lang);
+            return string.Join("  ", parts);
+        }
+
         public static readonly StatusKind[] All = { StatusKind.Yes, StatusKind.NotYet, StatusKind.Partial,
                                                     StatusKind.No, StatusKind.Caution, StatusKind.Mine, StatusKind.NoData };
     }
